Setting up an adventure zone goes through a thirty-branch if/else chain in DibujaPantallaAventura. Every branch repeats the same three statements with a different zone id, scenery name, object budget and obstacle flag. That makes the zone list hard to scan and easy to get wrong. To add or retune a zone you copy a block, and a slip in any of its lines goes unnoticed. The per-zone settings should live in one compact, readable list, with each zone described once. Every existing zone id must get exactly the same setup as today, and unknown ids must keep behaving as they do now.

DibujaPantallaAventura has three parts. First it decides whether to tear down the previous zone. Then, when EstaInicializado is false, it resets the counters and sets ZonaActual from IdZona. After that comes a long run of else-if branches. Each branch compares IdZona against one constant. On a match it sets TotalObjetos to a budget, calls TexturaZonas with a scenery name, and sets ObstaculosZona to 0 or 1. After the chain, LongitudZonax is recomputed as TotalObjetos * EspacioEntrePet and EstoyMuerto is called.

The weakness is not what the chain computes. It is how the data is spread out. Thirty zones take roughly a hundred and eighty lines, and the information in them is four values per zone. To find which zones have no obstacles, you have to read every branch. Today those are 5, 27, 23, 29 and 15. To check that no id appears twice, you scan all the conditions. When someone adds a zone, they copy a block and edit three values plus the condition. Forgetting one value, for example leaving the budget of the copied zone, compiles cleanly and silently changes how many objects spawn.

The shape of the chain already says what it wants to be: a table keyed by zone id, with a name, a budget and an obstacle flag. So I am giving the class a small private struct with those four fields. Next to the other static fields goes a static array with one entry per zone. A private lookup returns the index of a zone id, or -1. DibujaPantallaAventura then does the lookup once and applies the three values in the same order the branches used.

The order matters a little. Each branch set TotalObjetos, then called TexturaZonas, then set ObstaculosZona. TexturaZonas does not appear to read either of those fields: it reads prefs, resolves a zone through ZonesManager, loads the map and builds the Character. Even so, I keep the same order so nothing that runs during map loading sees a different state than before. I also keep ZonaActual = IdZona before the lookup. TexturaZonas overwrites ZonaActual with the zone of the saved map, and that overwrite must still win. The lookup uses the IdZona parameter, not ZonaActual, so the overwrite cannot change which entry is applied.

I also considered a switch statement. It would drop the repeated comparisons but keep the three repeated statements in every case, so the data would still be spread across a hundred-plus lines. A Dictionary keyed by id was the other option. It would need a new using for System.Collections.Generic, it loses declaration order, and it buys nothing measurable: the lookup runs once per zone change over thirty entries. A plain array scanned from the front also gives exactly the else-if semantics. The first matching entry wins, just as the first matching branch did. Since the ids are unique, that only matters as a safety net.

The entries keep the chain's order: 30 first, then 1, 2, 3, 4, 19, 5, 20 and so on down to 26. Anyone comparing the old branches against the table can go line by line. The names must match the strings passed to TexturaZonas character for character. TexturaZonas stores them in NombreZonaActual, and PintaEnemigo builds the obstacle prefab path from that field as "ZonasOffset/" + NombreZonaActual + "/Obstaculo" + n. A typo such as "TermalLake" changed to "ThermalLake" would break obstacle loading for that zone. So the spellings carry over exactly as they are, odd ones included.

Here is one example. With IdZona 2 the present chain reaches the third branch. It sets TotalObjetos to 25, calls TexturaZonas("TeraCity") and sets ObstaculosZona to 1, so LongitudZonax becomes 125. With the table, the lookup finds the entry (2, "TeraCity", 25, 1) at index 2 and applies the same three values in the same order, so LongitudZonax is again 125. With IdZona 5, both versions give TotalObjetos 10, TexturaZonas("IceCave"), ObstaculosZona 0 and LongitudZonax 50. CrearEnemigoAleatorio then turns every obstacle roll in that zone into an explore pet, as before.

Unknown ids need care because the current behaviour is documented. An id with no branch keeps the previous TotalObjetos and ObstaculosZona and does not call TexturaZonas. LongitudZonax is still recomputed from whatever TotalObjetos holds, and that may have been raised by CrearMonedas or CrearChecks. With the table, an id such as 31 makes the lookup return -1. The guarded block is skipped and execution falls through to the same LongitudZonax line and EstoyMuerto. That is identical. I am not inventing a fallback zone, because callers may rely on the current no-op behaviour. For example, the reset button calls TexturaZonas("FirstZone") on its own and may expect zone setup to leave things alone.

The callers I know of all keep working. Button passes 30 to DibujaPantallaAventura, and that maps to the first entry with budget 8, scenery "FirstZone" and obstacles on, as before. Nothing outside the class referred to the chain itself. The struct, the array and the lookup are all private, so no public surface changes. The public static fields the other code reads include ZonaActual, the map-related ones, EnemigoTemporal and ProbabilidadDeSalirPetSalvaje. They keep their names and get the same values.

The doc comment of DibujaPantallaAventura says an id "with no branch below" keeps the previous values. After the rewrite there is no branch below, so I reword it to say an id with no entry in the table. The rest of that comment, covering the three setup cases, stays true. The comment before the LongitudZonax line uses zones 1 and 2 as an example of 25 * 5 = 125. Both entries still carry a budget of 25, so it stays accurate.

Static initialisation order is not an issue. The table's initializer uses only literals, and nothing else in the class reads it during type initialisation. The private constructor that fills Enemigos does not touch it either. Because the struct is nested and private, it cannot clash with the Enemigo, Mapa or pet types the class already uses.

A test should pin down that, for every one of the thirty ids, DibujaPantallaAventura leaves TotalObjetos, ObstaculosZona, NombreZonaActual and LongitudZonax exactly as the branches did. Budget 8 for 30, 25 for 1 and 2, 10 for the rest, and obstacles 0 only for 5, 27, 23, 29 and 15. A second test should check that an unknown id leaves TotalObjetos and ObstaculosZona untouched and does not call TexturaZonas. A simple one would assert that no two entries share an id, so a future copy-and-paste mistake is caught at once rather than being hidden by first-match lookup.

Adding a zone afterwards means adding one line with four values. Changing a budget or obstacle flag means editing one number in a column of similar numbers, where an outlier is easy to spot. That is the outcome the task asks for, and no zone's observable setup changes.

@@ -85,6 +85,67 @@
 	/// </summary>
 	public static int ObstaculosZona = 0;
 
+	/// <summary>
+	/// Adventure setup for one zone id: the scenery name handed to TexturaZonas, the spawn budget
+	/// written to TotalObjetos and the obstacle flag written to ObstaculosZona.
+	/// </summary>
+	private struct ConfiguracionZona
+	{
+		public int Id;
+
+		public string Nombre;
+
+		public int TotalObjetos;
+
+		public int Obstaculos;
+
+		public ConfiguracionZona(int id, string nombre, int totalObjetos, int obstaculos)
+		{
+			Id = id;
+			Nombre = nombre;
+			TotalObjetos = totalObjetos;
+			Obstaculos = obstaculos;
+		}
+	}
+
+	/// <summary>
+	/// One entry per zone that DibujaPantallaAventura can set up; the first entry with a matching
+	/// id is used, and ids missing here load no map.
+	/// </summary>
+	private static ConfiguracionZona[] ConfiguracionZonas = new ConfiguracionZona[]
+	{
+		new ConfiguracionZona(30, "FirstZone", 8, 1),
+		new ConfiguracionZona(1, "TeraSchool", 25, 1),
+		new ConfiguracionZona(2, "TeraCity", 25, 1),
+		new ConfiguracionZona(3, "BlueForest", 10, 1),
+		new ConfiguracionZona(4, "BlueIsland", 10, 1),
+		new ConfiguracionZona(19, "IceCity", 10, 1),
+		new ConfiguracionZona(5, "IceCave", 10, 0),
+		new ConfiguracionZona(20, "PurpleSwamp", 10, 1),
+		new ConfiguracionZona(6, "PurpleCity", 10, 1),
+		new ConfiguracionZona(28, "OrangeRoute", 10, 1),
+		new ConfiguracionZona(7, "VolcanoZone", 10, 1),
+		new ConfiguracionZona(21, "FireRoute", 10, 1),
+		new ConfiguracionZona(8, "TermalLake", 10, 1),
+		new ConfiguracionZona(27, "TeraSafari", 10, 0),
+		new ConfiguracionZona(9, "FrixCity", 10, 1),
+		new ConfiguracionZona(22, "YellowRoute", 10, 1),
+		new ConfiguracionZona(10, "ElectricCentral", 10, 1),
+		new ConfiguracionZona(11, "MagicCastle", 10, 1),
+		new ConfiguracionZona(23, "MagicGym", 10, 0),
+		new ConfiguracionZona(12, "DojoGym", 10, 1),
+		new ConfiguracionZona(29, "HighGym", 10, 0),
+		new ConfiguracionZona(13, "HighMountain", 10, 1),
+		new ConfiguracionZona(24, "MysteriousMountain", 10, 1),
+		new ConfiguracionZona(14, "MysteriousCave", 10, 1),
+		new ConfiguracionZona(15, "UltimateCity", 10, 0),
+		new ConfiguracionZona(25, "UltimateForest", 10, 1),
+		new ConfiguracionZona(16, "DarkForest", 10, 1),
+		new ConfiguracionZona(17, "TerapetsLeague", 10, 1),
+		new ConfiguracionZona(18, "Tera100Cup", 10, 1),
+		new ConfiguracionZona(26, "MasterCup", 10, 1)
+	};
+
 	public static string CadenaLongitudCheckPointPlayer = "0#0";
 
 	public static float UltimaPosx = 0f;
@@ -152,8 +213,8 @@
 	/// Three cases: already set up for the same zone, nothing happens; set up for another zone, the
 	/// old scene objects are destroyed, the checkpoint string is reset and setup reruns; not yet
 	/// set up, the slots are replaced without destroying any objects and setup runs. An id with no
-	/// branch below keeps the previous TotalObjetos and ObstaculosZona and does not call
-	/// TexturaZonas.
+	/// entry in ConfiguracionZonas keeps the previous TotalObjetos and ObstaculosZona and does not
+	/// call TexturaZonas.
 	/// </summary>
 	public static void DibujaPantallaAventura(int IdZona)
 	{
@@ -186,190 +247,35 @@
 			CurrentObjetos = 0;
 			CurrentObstaculos = 0;
 			ZonaActual = IdZona;
-			if (IdZona == 30)
-			{
-				TotalObjetos = 8;
-				TexturaZonas("FirstZone");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 1)
-			{
-				TotalObjetos = 25;
-				TexturaZonas("TeraSchool");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 2)
-			{
-				TotalObjetos = 25;
-				TexturaZonas("TeraCity");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 3)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("BlueForest");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 4)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("BlueIsland");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 19)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("IceCity");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 5)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("IceCave");
-				ObstaculosZona = 0;
-			}
-			else if (IdZona == 20)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("PurpleSwamp");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 6)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("PurpleCity");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 28)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("OrangeRoute");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 7)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("VolcanoZone");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 21)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("FireRoute");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 8)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("TermalLake");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 27)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("TeraSafari");
-				ObstaculosZona = 0;
-			}
-			else if (IdZona == 9)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("FrixCity");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 22)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("YellowRoute");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 10)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("ElectricCentral");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 11)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("MagicCastle");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 23)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("MagicGym");
-				ObstaculosZona = 0;
-			}
-			else if (IdZona == 12)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("DojoGym");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 29)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("HighGym");
-				ObstaculosZona = 0;
-			}
-			else if (IdZona == 13)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("HighMountain");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 24)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("MysteriousMountain");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 14)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("MysteriousCave");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 15)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("UltimateCity");
-				ObstaculosZona = 0;
-			}
-			else if (IdZona == 25)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("UltimateForest");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 16)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("DarkForest");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 17)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("TerapetsLeague");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 18)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("Tera100Cup");
-				ObstaculosZona = 1;
-			}
-			else if (IdZona == 26)
-			{
-				TotalObjetos = 10;
-				TexturaZonas("MasterCup");
-				ObstaculosZona = 1;
+			int indiceZona = BuscarConfiguracionZona(IdZona);
+			if (indiceZona >= 0)
+			{
+				// Same order as before: budget first, then the map, then the obstacle flag.
+				ConfiguracionZona configuracion = ConfiguracionZonas[indiceZona];
+				TotalObjetos = configuracion.TotalObjetos;
+				TexturaZonas(configuracion.Nombre);
+				ObstaculosZona = configuracion.Obstaculos;
 			}
 			// Derived from the budget just chosen, for example 25 * 5 = 125 for zones 1 and 2.
 			LongitudZonax = TotalObjetos * EspacioEntrePet;
 			EstoyMuerto();
 		}
+	}
+
+	/// <summary>
+	/// Index of the first ConfiguracionZonas entry whose id is IdZona, or -1 when the zone has no
+	/// adventure setup.
+	/// </summary>
+	private static int BuscarConfiguracionZona(int IdZona)
+	{
+		for (int i = 0; i < ConfiguracionZonas.Length; i++)
+		{
+			if (ConfiguracionZonas[i].Id == IdZona)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
